The options menu does not always open on the volume the player saved. The saved volume is turned into a percentage by cutting it down to the step below. A value a hair under a step, such as 0.6999, shows as 65 instead of 70. A volume outside 0 to 1 matches no entry at all, so the row keeps its default. The menu should preselect the volume entry closest to the saved setting, clamped to 0 and 100. That way opening and confirming the menu never quietly moves the player's volume.

The constructor builds the volume row by looping `percent` from 0 to 100 in steps of 5, giving 21 entries whose text is the number. It then has to pick the entry matching `Engine.Settings.Volume`. It computes `(5 * (int)(20 * Engine.Settings.Volume)).ToString()` and compares that string against each entry's text. The `(int)` cast truncates toward zero, so the result is the step at or below the saved value, which is not always the nearest one. The comment above it says as much: 0.73 becomes 14 and then 70.

Truncation is harmful for stored volumes. A volume that is meant to be 0.7 but is stored as 0.6999 gives 13.998 steps, truncated to 13, then "65". The menu opens one step lower than the player chose. If the player only changes targeting and accepts, the volume is probably written back one notch quieter, and it can creep down each time. Any volume that is not an exact multiple of 0.05 also shows as the lower neighbour even when it is much closer to the upper one.

The second gap is the range. A volume above 1, such as 1.2, gives 24 steps and the text "120". A negative volume gives a negative text. Neither matches any entry, so the loop never sets `Selection` and the row keeps whatever default it had, as the existing comment admits. For a loud setting that probably means the menu shows 0, which is the worst possible mismatch.

I want the conversion to do two things. It should clamp the saved volume to the range the row can show, and it should round to the nearest step instead of truncating. I put it in a small private static helper rather than a longer inline expression. The helper needs early returns for the clamp, and naming it keeps the constructor readable. It takes a `double`, so it accepts the setting whether it is stored as a float or a double. A float widens implicitly, and I do not have to be sure of the exact field type. Values at or below 0 return 0 and values at or above 1 return 100. Everything else is multiplied by the number of steps and passed to `System.Math.Round` with `MidpointRounding.AwayFromZero`. I qualify `System` because the file imports only the XNA namespaces. I pick away-from-zero because the default banker's rounding would send an exact half step to the even neighbour. That rule is surprising in a volume menu, while away-from-zero matches what a player expects.

The step size of 5 now appears in two places: the loop that creates the entries and the conversion that finds one. If someone later changes the loop to steps of 10 and not the conversion, the texts stop matching and the bug comes back in another form. So I introduce a private constant for the step. The loop uses it, and the helper derives its step count from it as 100 divided by the step. The entries the loop produces stay exactly the same: 0, 5, …, 100.

Another approach the code suggests is to drop the text match and set `Selection` straight to the computed index. I keep the text match. The targeting row uses the same pattern, and the match does not depend on the entries being in ascending order. With the clamp in place the computed text always lies on a multiple of 5 between 0 and 100, so it always matches an entry. The fallback of leaving the default selection now matters only for inputs the clamp cannot place, such as NaN.

Some worked values. For 0.73, the present lines give 14 steps and "70". The new lines give 14.6, which rounds to 15, so "75" is selected, the closer entry. For 0.6999, the present lines give "65" and the new lines give "70". For 0.725, the new lines give 14.5 steps, which rounds away from zero to 15, so "75". For 1.2, the present lines give "120" and nothing is selected. The new lines return 100 and select the last entry. For -0.1 the new lines select "0". Exact steps like 0.5 give "50" both before and after.

The comment above the conversion currently walks through the truncating example, so it becomes false. I rewrite it to describe the rounding and the clamp, with the new worked numbers. I also add a sentence to the header comment saying the saved volume is clamped and rounded before matching. The notes there about `fOptions[0]` and `fOptions[1]` stay as they are. Nothing else about the menu changes. The constructor signature is the same, and the row order, `fAccept`, `fBack` and the targeting logic are untouched. The game still just calls `new OptionMenu()`, and the test that reads `fOptionMenu` still gets an `OptionMenu`.

A test should pin the helper's behaviour at the edges and in between. Inputs of 0, 1, below 0 and above 1 should give 0, 100, 0 and 100. A value just under a step, such as 0.6999, should give 70. An exact half step such as 0.725 should give 75. With `Engine.Settings.Volume` set to 0.73, a constructed menu should have `fOptions[1]` selecting the entry whose text is "75".

@@ -1,7 +1,8 @@
 /*
  * Builds the options menu with a targeting choice and a volume choice from 0 to 100 in steps of 5,
  * each preselected from Engine.Settings. fOptions[0] and fOptions[1] are the two option rows, in
- * the order they are added.
+ * the order they are added. The saved volume is clamped to 0..1 and rounded to the nearest step
+ * before it is matched against the volume entries.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,28 @@
             Volume,
             Accept,
             Cancel
+        }
+
+        // Volume entries run from 0 to 100 in steps of this many percent.
+        private const int VolumeStep = 5;
+
+        // Converts a volume between 0 and 1 into the nearest entry of the volume row. Values
+        // outside that range are clamped to the first or last entry, and values between two
+        // entries are rounded to the closer one instead of being cut down to the lower one.
+        private static int VolumeToPercent(double volume)
+        {
+            if (volume <= 0.0)
+            {
+                return 0;
+            }
+
+            if (volume >= 1.0)
+            {
+                return 100;
+            }
+
+            int steps = (int)System.Math.Round(volume * (100.0 / VolumeStep), System.MidpointRounding.AwayFromZero);
+            return VolumeStep * steps;
         }
 
         public OptionMenu() :
@@ -46,7 +69,7 @@
             AddLabel("VOLUME", new Vector2(0, 0));
 
             int volume = -1;
-            for (int percent = 0; percent <= 100; percent += 5)
+            for (int percent = 0; percent <= 100; percent += VolumeStep)
             {
                 // The first AddItem creates the row and returns its index, and later values are
                 // appended to that row, giving 21 entries.
@@ -60,10 +83,11 @@
                 }
             }
 
-            // Turns the volume into a percentage rounded down to a multiple of 5; for example,
-            // 0.73 becomes 14 and then 70. If no entry's text matches, the default selection
-            // stays.
-            savedValue = (5 * (int)(20 * Engine.Settings.Volume)).ToString();
+            // Turns the saved volume into the nearest entry of the volume row; for example, 0.73
+            // becomes 14.6 steps, which rounds to 15 and gives 75, and 0.6999 gives 70 rather than
+            // 65. Volumes below 0 or above 1 select 0 or 100. If no entry's text matches, the
+            // default selection stays.
+            savedValue = VolumeToPercent(Engine.Settings.Volume).ToString();
 
             for (int i = 0; i < fOptions[1].Options.Count; i++)
             {
